The 3-on-5 penalty countdown is written out twice, once for the home team and once for the visitor team. The two blocks are copies that differ only in which stacks, lists, player count and side flag they use. Any later change has to be made twice, and the copies are already drifting: one side writes its log text before clearing the link flags, the other after. The countdown should be a single implementation that serves either team. Both teams must behave exactly as they do today, the home side must still run before the visitor side, and callers must see no difference.

The 3-on-5 countdown has two near-identical blocks. The first is guarded by T.PenaStackRetMinorViisiH.Count == 1 and the second by T.PenaStackRetMinorViisiV.Count == 1. Each block takes the single player in the stack and finds his row with IndexOf on the side's penalty-box list. It then either spends the call on setting PenaSaaKulua or lowers Penaruudut by one. When the time reaches zero, it removes the row from PenaAika, the T copy of the times, PenaBox and the T copy of the box. What happens next depends on the player count. At four, the team goes back to five. At three with no frozen penalty, it goes back to four. Otherwise the player waits for a stoppage and the oldest frozen penalty starts running. Finally the stack is cleared. If the time is not up, both time lists are refreshed instead.

Apart from the H and V suffixes, the two blocks differ in only three ways. They call MuutaPlkmH or MuutaPlkmV. They pass true or false as the side argument of MenunPoistoTaiPalautus. And in the four-player branch the home copy calls LisaaTeksti before clearing the link flags, while the visitor copy clears the flags first. That last difference has no effect today, because the text is built only from LastName. It still shows how easily the two copies drift apart, and it is exactly the kind of thing that turns into a real one-sided bug the next time someone edits one branch and forgets the other.

My plan is to keep PenaruutuvahennysRetMinorViisi as the entry point, since the program calls it by that name with no arguments. It will call a new per-team method twice, first with true and then with false. That preserves the current order: the home side is fully processed before the visitor side is touched. Neither block reads or writes anything of the other side, so running them through one method with a side flag cannot change the result.

Inside the per-team method I pick the side-specific objects once, at the top. These are the 3-on-5 stack, the frozen stack, the waiting-for-stoppage stack, the ordinary running stack, both penalty-box lists and both time lists. Every one of them is only counted, indexed, searched, appended to, cleared or removed from by index. So I can hold them all as the non-generic IList from System.Collections, which the file already imports. The stacks are probably ArrayList, judging by the (Player) casts. The form lists are item collections that implement IList, and the T copies must be some list type because RemoveAt and the indexer setter are called on them. Each conditional has the same type on both branches, so it converts to IList without any casts.

The player count is the one value whose type I do not want to assume. Putting it into an int local would fail if the field were some other numeric type. So I read it in place as (Koti ? T.PlkmH : T.PlkmV) and compare that with 4 and 3, exactly as the current code compares T.PlkmH. It is read once at the if and again at the else-if, as it is now, and nothing changes it in between.

MuutaPlkmH and MuutaPlkmV are separate methods defined elsewhere, probably taking an int. I could wrap them in a delegate or a small helper, but that would force me to guess the parameter type and pass a variable where the code now passes literals. A plain if on Koti with a literal 5 or 4 in each branch keeps both calls exactly as they are written today. MenunPoistoTaiPalautus already takes the side as its second argument, so Koti goes straight in there.

For the four-player branch I take the order the visitor copy and the three-player branch already use: set Penantyyppi, clear ConnectedPena, ConnectedPenaNro and ConnectedSaaKulua, then call LisaaTeksti. The message string depends only on LastName, so the home log text stays character for character the same.

Some comments become stale. The one in the fall-through branch names PenaStackAikaEiKuluH as the list that must be non-empty. It now has to refer to the frozen stack of whichever side is running. The visitor-mirror comment goes away together with the block it describes. The "acts only when exactly one player is in the stack" comment moves into the per-team method, where it is still accurate.

Now a home example. PenaStackRetMinorViisiH holds one player with Penaruudut 1 and PenaSaaKulua true, his row is at index 2 of PenaBoxH, and T.PlkmH is 4. Today the home block lowers the time to 0 and removes index 2 from the four lists. It then calls MuutaPlkmH(5) and MenunPoistoTaiPalautus(Paikka.Forward_Center, true, true), sets Penantyyppi to Penaluokka.Ei, writes the "pääsee kentälle" line, clears the link flags and clears the stack. With the new method and Koti true, IndexOf on the home box list gives the same 2. The same four RemoveAt calls happen, followed by MuutaPlkmH(5), the same menu call with true, the same flag changes and the same text, and the home stack is cleared.

A visitor example. PenaStackRetMinorViisiV holds one player with Penaruudut 3 and PenaSaaKulua false. Today the call only sets the flag, and PenaAikaV and T.PenaAjatItemsV at his index get the Aika text for 3. With Koti false, the method sets the flag and writes the same text through the visitor time lists, because PenaAika and PenaAjatItems are bound to PenaAikaV.Items and T.PenaAjatItemsV. On a later call where the time hits zero with T.PlkmV at 3 and an empty PenaStackAikaEiKuluV, the new code calls MuutaPlkmV(4) and the three menu calls with false, just as the visitor block does now.

Some edge cases stay exactly as they are, and I am keeping them that way on purpose. A stack count of 0 or of 2 or more still does nothing. If the player is missing from the box list, IndexOf still returns -1 and RemoveAt or the indexer still throws. If the fall-through branch is reached with the frozen stack empty, AikaEiKulu[0] still throws on an empty list, as T.PenaStackAikaEiKuluH[0] does now. Changing any of these would be a behaviour change that nobody asked for here.

The retaliation countdown has the same home/visitor duplication. I leave it for a separate step, so that this change stays limited to one routine and is easy to compare with the current behaviour.

A test should drive both sides through all three zero-time outcomes: four players, three players with no frozen penalty, and the fall-through that moves the oldest frozen penalty into the running stack. It should check the player count afterwards, that exactly one row is gone from each of the four lists, the flags, and that the 3-on-5 stack is empty. It should also check that a first call with PenaSaaKulua false leaves Penaruudut unchanged, and that a stack holding two players is left untouched on both sides.

@@ -727,12 +727,35 @@
 		/// </summary>
 		private void PenaruutuvahennysRetMinorViisi()
 		{
+			// The home side is handled first and the visitor side after it. Each side touches
+			// only its own stacks, lists and player count.
+			PenaruutuvahennysRetMinorViisiJoukkue(true);
+			PenaruutuvahennysRetMinorViisiJoukkue(false);
+		}
+
+		/// <summary>
+		/// Vähentää yhden joukkueen 3-5-tilanteen rangaistuksen aikaa.
+		/// </summary>
+		/// <param name="Koti">Onko kyseessä koti vai vierasjoukkue</param>
+		private void PenaruutuvahennysRetMinorViisiJoukkue(bool Koti)
+		{
+			// The side picks the stacks and lists once; everything below works on these and is
+			// the same for both teams.
+			IList RetMinorViisi = Koti ? T.PenaStackRetMinorViisiH : T.PenaStackRetMinorViisiV;
+			IList AikaEiKulu = Koti ? T.PenaStackAikaEiKuluH : T.PenaStackAikaEiKuluV;
+			IList OdottaaKatkoa = Koti ? T.PenaStackOdottaaKatkoaH : T.PenaStackOdottaaKatkoaV;
+			IList Tavalliset = Koti ? T.PenaStackTavallisetH : T.PenaStackTavallisetV;
+			IList PenaBox = Koti ? PenaBoxH.Items : PenaBoxV.Items;
+			IList PenaBoxItems = Koti ? T.PenaBoxItemsH : T.PenaBoxItemsV;
+			IList PenaAika = Koti ? PenaAikaH.Items : PenaAikaV.Items;
+			IList PenaAjatItems = Koti ? T.PenaAjatItemsH : T.PenaAjatItemsV;
+
 			// Acts only when exactly one player is in the stack; zero players, or two or more,
 			// leave it untouched.
-			if (T.PenaStackRetMinorViisiH.Count == 1)
-			{
-				Player _Pelaaja = (Player) T.PenaStackRetMinorViisiH[0];
-				int index = PenaBoxH.Items.IndexOf(_Pelaaja);
+			if (RetMinorViisi.Count == 1)
+			{
+				Player _Pelaaja = (Player) RetMinorViisi[0];
+				int index = PenaBox.IndexOf(_Pelaaja);
 
 				// As in PenaruutuvahennysRetaliation, a false PenaSaaKulua uses up one call
 				// without lowering the time.
@@ -749,118 +772,69 @@
 				// depends on how many players the team has on the ice.
 				if (_Pelaaja.Tilasto.Rangaistukset.Penaruudut == 0)
 				{
-					PenaAikaH.Items.RemoveAt(index);
-					T.PenaAjatItemsH.RemoveAt(index);
-					PenaBoxH.Items.RemoveAt(index);
-					T.PenaBoxItemsH.RemoveAt(index);
+					PenaAika.RemoveAt(index);
+					PenaAjatItems.RemoveAt(index);
+					PenaBox.RemoveAt(index);
+					PenaBoxItems.RemoveAt(index);
 
 					// With four players the team goes back to five, the center menu is restored,
 					// and the penalty type and link flags are cleared.
-					if (T.PlkmH == 4)
-					{
-						MuutaPlkmH(5);
-						MenunPoistoTaiPalautus(Paikka.Forward_Center, true, true);
-						_Pelaaja.Tilasto.Rangaistukset.Penantyyppi = Penaluokka.Ei;
-						LisaaTeksti(Environment.NewLine + _Pelaaja.LastName + " pääsee kentälle" + Environment.NewLine);
-						_Pelaaja.Tilasto.ConnectedPena = false;
-						_Pelaaja.Tilasto.ConnectedPenaNro = 0;
-						_Pelaaja.Tilasto.ConnectedSaaKulua = true;
-					}
-					else if (T.PlkmH == 3 && T.PenaStackAikaEiKuluH.Count == 0)
-					{
-						MuutaPlkmH(4);
-						MenunPoistoTaiPalautus(Paikka.Forward_Center, true, false);
-						MenunPoistoTaiPalautus(Paikka.Forward_Left, true, true);
-						MenunPoistoTaiPalautus(Paikka.Forward_Right, true, true);
+					if ((Koti ? T.PlkmH : T.PlkmV) == 4)
+					{
+						if (Koti)
+						{
+							MuutaPlkmH(5);
+						}
+						else
+						{
+							MuutaPlkmV(5);
+						}
+						MenunPoistoTaiPalautus(Paikka.Forward_Center, Koti, true);
 						_Pelaaja.Tilasto.Rangaistukset.Penantyyppi = Penaluokka.Ei;
 						_Pelaaja.Tilasto.ConnectedPena = false;
 						_Pelaaja.Tilasto.ConnectedPenaNro = 0;
 						_Pelaaja.Tilasto.ConnectedSaaKulua = true;
 						LisaaTeksti(Environment.NewLine + _Pelaaja.LastName + " pääsee kentälle" + Environment.NewLine);
 					}
-					else
-					{
-						// In all other cases the player waits for a stoppage, and the oldest
-						// frozen penalty starts running. PenaStackAikaEiKuluH must hold at least
-						// one player here, or index 0 throws.
-						T.PenaStackOdottaaKatkoaH.Add(_Pelaaja);
-						T.PenaStackTavallisetH.Add((Player) T.PenaStackAikaEiKuluH[0]);
-						T.PenaStackAikaEiKuluH.RemoveAt(0);
-					}
-
-					// The stack is emptied whichever branch ran, so the next call does nothing
-					// until another player is added.
-					T.PenaStackRetMinorViisiH.Clear();
-				}
-				else
-				{
-					// The time is not yet up, so only the displayed time is refreshed, in both
-					// lists.
-					PenaAikaH.Items[index] = new Aika(_Pelaaja.Tilasto.Rangaistukset.Penaruudut, false).Teksti();
-					T.PenaAjatItemsH[index] = new Aika(_Pelaaja.Tilasto.Rangaistukset.Penaruudut, false).Teksti();
-				}
-			}
-			
-			// Visitor mirror of the home block above, using PlkmV, MuutaPlkmV and false for the
-			// side argument of MenunPoistoTaiPalautus.
-			if (T.PenaStackRetMinorViisiV.Count == 1)
-			{
-				Player _Pelaaja = (Player) T.PenaStackRetMinorViisiV[0];
-				int index = PenaBoxV.Items.IndexOf(_Pelaaja);
-
-				if (_Pelaaja.Tilasto.PenaSaaKulua)
-				{
-					_Pelaaja.Tilasto.Rangaistukset.Penaruudut -= 1;
-				}
-				else
-				{
-					_Pelaaja.Tilasto.PenaSaaKulua = true;
-				}
-
-				if (_Pelaaja.Tilasto.Rangaistukset.Penaruudut == 0)
-				{
-					PenaAikaV.Items.RemoveAt(index);
-					T.PenaAjatItemsV.RemoveAt(index);
-					PenaBoxV.Items.RemoveAt(index);
-					T.PenaBoxItemsV.RemoveAt(index);
-
-					if (T.PlkmV == 4)
-					{
-						MuutaPlkmV(5);
-						MenunPoistoTaiPalautus(Paikka.Forward_Center, false, true);
+					else if ((Koti ? T.PlkmH : T.PlkmV) == 3 && AikaEiKulu.Count == 0)
+					{
+						if (Koti)
+						{
+							MuutaPlkmH(4);
+						}
+						else
+						{
+							MuutaPlkmV(4);
+						}
+						MenunPoistoTaiPalautus(Paikka.Forward_Center, Koti, false);
+						MenunPoistoTaiPalautus(Paikka.Forward_Left, Koti, true);
+						MenunPoistoTaiPalautus(Paikka.Forward_Right, Koti, true);
 						_Pelaaja.Tilasto.Rangaistukset.Penantyyppi = Penaluokka.Ei;
 						_Pelaaja.Tilasto.ConnectedPena = false;
 						_Pelaaja.Tilasto.ConnectedPenaNro = 0;
 						_Pelaaja.Tilasto.ConnectedSaaKulua = true;
 						LisaaTeksti(Environment.NewLine + _Pelaaja.LastName + " pääsee kentälle" + Environment.NewLine);
 					}
-					else if (T.PlkmV == 3 && T.PenaStackAikaEiKuluV.Count == 0)
-					{
-						MuutaPlkmV(4);
-						MenunPoistoTaiPalautus(Paikka.Forward_Center, false, false);
-						MenunPoistoTaiPalautus(Paikka.Forward_Left, false, true);
-						MenunPoistoTaiPalautus(Paikka.Forward_Right, false, true);
-						_Pelaaja.Tilasto.Rangaistukset.Penantyyppi = Penaluokka.Ei;
-						_Pelaaja.Tilasto.ConnectedPena = false;
-						_Pelaaja.Tilasto.ConnectedPenaNro = 0;
-						_Pelaaja.Tilasto.ConnectedSaaKulua = true;
-						LisaaTeksti(Environment.NewLine + _Pelaaja.LastName + " pääsee kentälle" + Environment.NewLine);
-					}
 					else
 					{
-						// PenaStackAikaEiKuluV must be non-empty here for the same reason as on
-						// the home side.
-						T.PenaStackOdottaaKatkoaV.Add(_Pelaaja);
-						T.PenaStackTavallisetV.Add((Player) T.PenaStackAikaEiKuluV[0]);
-						T.PenaStackAikaEiKuluV.RemoveAt(0);
-					}
-
-					T.PenaStackRetMinorViisiV.Clear();
+						// In all other cases the player waits for a stoppage, and the oldest
+						// frozen penalty of the same side starts running. That side's frozen
+						// stack must hold at least one player here, or index 0 throws.
+						OdottaaKatkoa.Add(_Pelaaja);
+						Tavalliset.Add((Player) AikaEiKulu[0]);
+						AikaEiKulu.RemoveAt(0);
+					}
+
+					// The stack is emptied whichever branch ran, so the next call does nothing
+					// until another player is added.
+					RetMinorViisi.Clear();
 				}
 				else
 				{
-					PenaAikaV.Items[index] = new Aika(_Pelaaja.Tilasto.Rangaistukset.Penaruudut, false).Teksti();
-					T.PenaAjatItemsV[index] = new Aika(_Pelaaja.Tilasto.Rangaistukset.Penaruudut, false).Teksti();
+					// The time is not yet up, so only the displayed time is refreshed, in both
+					// lists.
+					PenaAika[index] = new Aika(_Pelaaja.Tilasto.Rangaistukset.Penaruudut, false).Teksti();
+					PenaAjatItems[index] = new Aika(_Pelaaja.Tilasto.Rangaistukset.Penaruudut, false).Teksti();
 				}
 			}
 		}
